On the synthetic account lookup a filter can be switched on but never withdrawn. CModul_id declares null as its default, yet setting it to null after a module has been chosen is silently ignored, so the old module keeps narrowing the accounts. The restriction to approved powers has no way back either. A form that reuses one control therefore shows a wrongly narrowed list. Setting CModul_id to null should clear the module filter, and NastavPouzeSchvalenePravomoce should accept false to lift its restriction. Calling it without an argument must work as now. A parameter already present with a null value should be overwritten, not raise an error.

The CModul_id setter does all of its work inside a test for value being different from null. When a caller assigns null, neither the field nor the cModul_id entry in AdditionalParms is touched. The property carries DefaultValue(null), so it tells the designer and every reader that null is its resting state, but once a module has been set that state can no longer be reached.

With a concrete sequence: a caller sets CModul_id to "12" and later to null. Under the present lines the getter still returns "12" and AdditionalParms still holds cModul_id with "12", so the lookup goes on being asked for that module's accounts. Under the new lines the getter returns null and the entry is gone. If the caller then sets "15", both versions end with "15" in the field and in the table.

The approved-powers restriction has the same shape of problem. NastavPouzeSchvalenePravomoce takes no argument and always passes jenSchvalenePravomoce with the value 1, so calling it is a one-way step. A form that needs the restriction for one kind of record and not for the next has to reach into AdditionalParms itself or build a new control. I treat both as one fault: a filter that this control sets, this control should also be able to withdraw.

For CModul_id the meaning of null is already settled by its declared default, so I let the setter follow it: the field always takes the value, and null takes the entry out of the table. I prefer this to a separate clearing method, because that would leave the property contradicting its own attribute, and a designer reset to null would still do nothing.

For the powers restriction I give the method a form taking a bool and let the parameterless one call it with true. Existing calls compile as they are and still end in the same PridejAdditionalParms call with 1. For false I considered sending jenSchvalenePravomoce as 0, but nothing in this code says how the data side reads a 0, and it may well test only whether the parameter is there. Taking the entry out returns the table to what it holds before the restriction is ever requested, which is the one state known to mean unrestricted.

There is a smaller flaw in the code that writes these entries. Both the constructor and the setter test whether the indexer returns something other than null, remove the entry if so, and then call Hashtable.Add. A Hashtable may hold a key whose value is null, and the indexer then returns null just as it does for a missing key. In that case nothing is removed and Add throws an ArgumentException because the key exists. For example, a table holding cModul_id with a null value and an assignment of "12" fails today; with the new lines the entry simply becomes "12". In the constructor the same exception would end up in the message box for construction errors and cut the initialisation short.

Assigning through the indexer avoids the whole question, since it creates the entry or overwrites it whatever was stored. I put that, together with creating a missing table, into one small private method used by the constructor and by the setter, and I pair it with another that takes an entry out. Patching the two copies with ContainsKey would also work, but it would keep the same remove-then-add sequence in two places when a single assignment says it. jenAnalyticke still comes out of the constructor's step as the integer 0, whether or not the table existed or held an earlier value.

Withdrawing has to be harmless when there is nothing to withdraw. If AdditionalParms is null, the new code leaves it null and does not create an empty table just to delete from it. If the table exists without the key, Hashtable.Remove does nothing. So assigning null to a fresh control, or passing false before the restriction was ever switched on, has no effect and raises nothing, and repeating either call is safe.

An empty string is a different case from null, and I keep it different. Today an assignment of "" stores an empty cModul_id parameter, and it still does. Folding it into null would change what is sent for callers who pass it, and the declared default speaks only of null. I say so in the comment beside the branch so that nobody takes it for an oversight.

Apart from a null-valued cModul_id entry no longer making an assignment fail, the one behaviour that callers can notice without adopting anything new is that null now clears. Some form may pass a module that has not been loaded yet and unknowingly rely on the earlier one surviving; that has to be checked among the places that assign CModul_id. The where-style control that wraps a pair of these lookups creates both with the parameterless constructor, which still sets jenAnalyticke to 0, so it starts with the same jenAnalyticke entry as before.

I also have to be careful about what removal does to data already loaded. The present setter writes straight into AdditionalParms and triggers nothing else, and my clearing does the same, so a cleared filter takes effect exactly when a changed module would. PridejAdditionalParms probably does no more than store the entry in the same table; if it also refreshes something, switching the restriction off ought to do likewise, and that is worth confirming. The same goes for how the cache under "cUcet" tells apart requests with different parameters.

A test should set CModul_id to "12", then to null, and check that the getter returns null and that the table no longer contains the key, using ContainsKey and not a null comparison. It should then set "15" and find it there. For the powers restriction it should switch it on with the parameterless call, off with false and on again, checking for 1, for absence and for 1. Two more cases are worth pinning: clearing on a control where nothing was set, and assigning a module when the table already holds cModul_id with a null value. The header comment also has to change, since it speaks of two public methods that only add entries.

@@ -2,8 +2,9 @@
  * A lookup control loaded through "cCiselnikUcetAnal" and cached under "cUcet", displaying
  * cisloUctu with nazevUctu as detail and typed through a regular-expression mask. Its data is
  * steered through the AdditionalParms hashtable. The constructor fixes jenAnalyticke to 0, and the
- * two public methods and CModul_id add the zobrazeniRP, jenSchvalenePravomoce and cModul_id
- * entries. Errors during construction are caught and shown in a message box.
+ * public methods and CModul_id add the zobrazeniRP, jenSchvalenePravomoce and cModul_id entries.
+ * The last two can be withdrawn again, by passing false and by setting CModul_id to null. Errors
+ * during construction are caught and shown in a message box.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,8 @@
 				DetailField		= "nazevUctu";
 				IDProCache		= "cUcet";
 
-				// Hashtable.Add throws on an existing key, so an earlier jenAnalyticke entry is
-				// removed first, and a missing table is created.
-				if (AdditionalParms == null) 
-					AdditionalParms = new Hashtable();
-				else
-				{
-					if (AdditionalParms["jenAnalyticke"] != null) AdditionalParms.Remove("jenAnalyticke");
-				}
-				AdditionalParms.Add("jenAnalyticke",0);
+				// jenAnalyticke is always 0 for this control, so an earlier entry is overwritten.
+				NastavParametrFiltru("jenAnalyticke",0);
 
 
 				//Nadefinuj popup okno:
@@ -75,10 +69,27 @@
 
 		public void NastavPouzeSchvalenePravomoce()
 		{
-			PridejAdditionalParms("jenSchvalenePravomoce",1);
+			NastavPouzeSchvalenePravomoce(true);
+		}
+
+		/// <summary>
+		/// Switches the restriction to approved powers on (true) or withdraws it (false).
+		/// </summary>
+		public void NastavPouzeSchvalenePravomoce(bool pouzeSchvalene)
+		{
+			// For false the entry is taken out instead of being sent as 0, which gives the same
+			// parameters as if the restriction had never been requested.
+			if (pouzeSchvalene)
+				PridejAdditionalParms("jenSchvalenePravomoce",1);
+			else
+				ZrusParametrFiltru("jenSchvalenePravomoce");
 		}
 
 		
+		/// <summary>
+		/// Module whose accounts are offered. Null, the default, means no module filter, and
+		/// setting it withdraws a filter that was set earlier.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		public string CModul_id 
 		{
@@ -88,24 +99,14 @@
 			}		
 			set 
 			{
-				// A null value is ignored, so the field and any existing cModul_id parameter keep
-				// their earlier value.
-				if (value != null)
-				{
-					cModul_id = value;
+				cModul_id = value;
 
-					if (AdditionalParms == null) 
-						AdditionalParms = new Hashtable();
-					else
-					{
-						// The old entry is removed first because Hashtable.Add would throw on a
-						// duplicate key.
-						if (AdditionalParms["cModul_id"] != null) 
-							AdditionalParms.Remove("cModul_id");
-					}
-
-					AdditionalParms.Add("cModul_id", cModul_id);
-				}
+				// The parameter follows the field: null takes the entry out of the table. An empty
+				// string is not null and is still passed on as a value.
+				if (cModul_id == null)
+					ZrusParametrFiltru("cModul_id");
+				else
+					NastavParametrFiltru("cModul_id", cModul_id);
 				
 			}
 		}
@@ -125,6 +126,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Stores one filter parameter in AdditionalParms and creates the table if it is missing.
+		/// </summary>
+		private void NastavParametrFiltru(string klic, object hodnota)
+		{
+			if (AdditionalParms == null)
+				AdditionalParms = new Hashtable();
+
+			// Unlike Hashtable.Add, the indexer also accepts a key that is already present, even
+			// one stored with a null value.
+			AdditionalParms[klic] = hodnota;
+		}
+
+		/// <summary>
+		/// Takes one filter parameter out of AdditionalParms. Does nothing if it is not there.
+		/// </summary>
+		private void ZrusParametrFiltru(string klic)
+		{
+			if (AdditionalParms != null)
+				AdditionalParms.Remove(klic);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
